There is no way to back out of an aimed shot. Once a player has pulled the striker past the dead zone, the only escape is to drag back into it by hand. A quick tap can also fire the striker, because it reuses the drag length left over from an earlier aim.

Players should be able to abandon an aim with the right mouse button or Escape, which is also the Android back button. Cancelling keeps the striker in place, still being positioned, and hides the power ring on every client. A tap must never shoot. A press that misses should not disturb the per-frame placement check.

During `PlayerTurn`, `Update` handles pointer input in two branches, one for online and one for offline play. They are almost identical. The only difference is the tag test on the sphere-cast hit. Online accepts only `LocalPlayerStriker.tag`. Offline also accepts `RemotePlayerStriker.tag`. Each branch runs the same sequence: the press check, the release check, and then either `SetDraggedPosition` while `StrikerClicked` is set or hiding `PowerUI` otherwise.

The feature belongs in this input path, so I want to merge the two branches first. Keeping the duplication would mean writing the cancel logic twice.

The existing code has a quirk that its own comment admits. When a press's cast hits nothing, `Update` returns immediately. That skips the release check, the drag update and the `CheckOverLappingPucks` call at the bottom, so for that frame the placement indicator and the striker's alpha go stale. The early return also leaves `StrikerClicked` as it was. If a release was ever lost, for example because the window lost focus, a press in empty space does not clear the stuck drag. Only a press whose cast hits some object reaches the `else StrikerClicked = false` branch.

Next is the tap problem. `DistanceDragged` is written only by `SetDraggedPosition`, by `BotSetParameters` and by `OnTurnSkipped`. `OnBeginDrag` resets rotation and velocity but does not touch it.

Within one `Update`, the press block runs before the release block, and both run before the `StrikerClicked` block that calls `SetDraggedPosition`. Suppose a press and its release arrive in the same frame, which is easy with touch. `OnBeginDrag` sets `StrikerClicked` and rotation identity. `OnEndDrag` then reads whatever `DistanceDragged` the previous aim left behind.

Take a previous shot dragged to 0.625. That value is still stored, and 0.625 > 0.25, so `ShootStriker` runs. `GetStrikerPower` gives 100 + 466.7 × 0.375 = 275, and the striker fires straight up with no aiming at all. I will zero `DistanceDragged` in `OnBeginDrag`, after the ownership and placement gates. With that in place the same tap reads 0, falls inside the dead zone, and only ends the drag. `OnEndDrag` already turns the collider solid on every release, so that behaviour is unchanged.

For the cancel itself I considered two other approaches. One was to let releasing inside the dead zone count as a cancel. That already happens, but it forces the player to drag precisely back to the striker, and it turns the collider solid. The other was to add a dedicated cancel RPC so remote clients could snap their copy back. That adds a message that older clients in the room would not understand, and the existing traffic is enough.

`RPC_ShowRemotePlayerDirection` already hides the ring when the distance is at or below 0.25. Sending it a distance of 0 therefore clears the remote ring. An angle of 90 gives a target rotation of Euler(0, 0, 0), which matches the identity rotation that `OnBeginDrag` and the local cancel use. The remote side only lerps 15% per call, so its copy eases toward the unrotated pose rather than jumping there. That is acceptable, because the owner's next drag keeps streaming new angles anyway.

The new public `CancelAim` does nothing unless a drag is in progress. When one is, it clears `StrikerClicked` and zeroes `DistanceDragged`. It hides `PowerUI`, and it resets rotation under the same `photonView.IsMine || !CarromManager.PlayingOnline` condition that `SetDraggedPosition` uses for rotating.

Online, `CancelAim` sends the RPC only when the view is mine. On the non-owned copy, `OnBeginDrag` returns before setting `StrikerClicked`, so that copy never reaches a cancel anyway.

`CancelAim` leaves the collider alone. Because `OnEndDrag` never runs for a cancelled drag, the striker stays in trigger mode. Placement can go on, and the overlap list keeps updating through `OnTriggerStay`. That is the point of cancelling rather than releasing.

The cancel trigger is the right mouse button or a configurable `CancelAimKey` that defaults to Escape. On Android, the back button probably arrives as Escape in Unity's input, so mobile players get a cancel without any new UI. The key is a serialized field under a new header. Existing scenes built in code only assign the fields they already set, so they pick up the default.

The input path becomes a private `HandlePointerInput` called from `Update`. The cancel check comes first and returns from the helper, not from `Update`, so the overlap check at the end of `Update` still runs. The press test uses a small `CanStartDragOn` helper that holds the online and offline tag rule in one place. It returns false for a null transform, which replaces the early return.

A missed press now falls into `else StrikerClicked = false`, which clears a stuck drag. In the same frame, the release check and the `PowerUI` hide run as they would on any other frame. Everything else in the sequence keeps its order: press, then release, then drag update or hide.

Now the edge cases. If a cancel key and a left press happen in the same frame while dragging, the cancel wins and the press is ignored until the next frame. That seems right. Holding the left button after a cancel does nothing, because `StrikerClicked` is false. On release there is no `OnEndDrag`, so no shot fires and the collider stays a trigger.

Bot play is unaffected. `BotSetParameters` and `BotShootStriker` do not go through `HandlePointerInput`, and a bot's shot is started directly by `BotShootStriker` rather than by a release. `OnTurnSkipped` and `Reset` already clear `StrikerClicked`, so a later cancel on a reset striker is a no-op.

Here is an example drag. The pointer is 0.8 below the striker, so the ring scales to 0.85, `PowerUI` shows, and the striker's z rotation is 0. Pressing Escape gives ring hidden, `DistanceDragged` 0, rotation identity, and a single RPC with (0, 90) to other clients. A later release fires nothing.

Today, the only way to get the same result is to drag back to 0.25 or less and release. That gives the same no-shot outcome but leaves the collider solid.

Tests should pin down four behaviours. First, a press and release in one frame after an earlier 0.625 aim leaves the rigidbody at rest and `StrikerShot` false. Second, `CancelAim` during a drag leaves `_Collider.isTrigger` true, `DistanceDragged` at 0 and `PowerUI` inactive. Third, a press that misses every collider still refreshes `ValidPos` from `CollidingPucks` in that frame. Fourth, `CancelAim` with no drag in progress changes nothing.

I will also extend the file's opening summary to describe the cancel and the tap rule. The old comment about the early return disappears with the block it described.

@@ -5,7 +5,9 @@
  * length sets the power ring and the drag direction sets the rotation. Releasing past a 0.25 dead
  * zone fires the striker along its local up axis. Once the striker slows to MinStrikerSpeed, pucks
  * are stopped, CarromManager is told the turn ended, and Reset returns the striker to its
- * baseline.
+ * baseline. A drag can be abandoned with the right mouse button or CancelAimKey, which leaves the
+ * striker in trigger mode at its spot with no shot. Every press starts from a zero drag length, so
+ * a press and release in the same frame never fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         [Header("Position Handler")]
         public RectTransform BottomStriker;
 
+        [Header("Input")]
+        /// <summary>
+        /// Key that abandons the current aim; Escape also covers the Android back button.
+        /// </summary>
+        public KeyCode CancelAimKey = KeyCode.Escape;
+
         #region PRIVATE
         /// <summary>
         /// Force range used by GetStrikerPower. MinStrikerSpeed is the speed at or below which a
@@ -98,59 +106,7 @@
             
             if (CarromManager.Instance.GameState == CarromManager.E_GameState.PlayerTurn)
             {
-                // Online, only an object tagged like the local player's striker can start a drag.
-                // Offline, the remote striker's tag is accepted too, so either striker can be
-                // aimed from this device.
-                if (CarromManager.PlayingOnline)
-                {
-                    if (Input.GetKeyDown(KeyCode.Mouse0))
-                    {
-                        var TouchEvent = CastRay();
-                        // A press that hits nothing leaves Update early for this frame, which also
-                        // skips the overlap check at the end.
-                        if (!TouchEvent.transform) return;
-                        if (TouchEvent.transform.gameObject.CompareTag(CarromManager.Instance.LocalPlayerStriker.tag) && !StrikerClicked)
-                            OnBeginDrag();
-                        else
-                            StrikerClicked = false;
-                    }
-
-                    if (Input.GetKeyUp(KeyCode.Mouse0))
-                    {
-                        if (StrikerClicked) OnEndDrag();
-                        StrikerClicked = false;
-                    }
-
-                    if (StrikerClicked)
-                    {
-                        SetDraggedPosition(CarromManager.Instance.CarromCamera.ScreenToWorldPoint(Input.mousePosition));
-                    }
-                    else PowerUI.SetActive(false);
-                }
-                else
-                {
-                    if (Input.GetKeyDown(KeyCode.Mouse0))
-                    {
-                        var TouchEvent = CastRay();
-                        if (!TouchEvent.transform) return;
-                        if ((TouchEvent.transform.gameObject.CompareTag(CarromManager.Instance.LocalPlayerStriker.tag) ||
-                            TouchEvent.transform.gameObject.CompareTag(CarromManager.Instance.RemotePlayerStriker.tag)) && !StrikerClicked)
-                            OnBeginDrag();
-                        else StrikerClicked = false;
-                    }
-
-                    if (Input.GetKeyUp(KeyCode.Mouse0))
-                    {
-                        if (StrikerClicked) OnEndDrag();
-                        StrikerClicked = false;
-                    }
-
-                    if (StrikerClicked)
-                    {
-                        SetDraggedPosition(CarromManager.Instance.CarromCamera.ScreenToWorldPoint(Input.mousePosition));
-                    }
-                    else PowerUI.SetActive(false);
-                }
+                HandlePointerInput();
             }
 
             // Placement is re-checked every frame while the turn highlights are visible, so the
@@ -181,6 +137,57 @@
             return hit;
         }
 
+        /// <summary>
+        /// Reads the pointer for the current turn. A cancel while dragging abandons the aim. A
+        /// press that hits nothing, or hits an object that may not start a drag, clears the drag
+        /// without ending the frame early, so the overlap check in Update still runs.
+        /// </summary>
+        private void HandlePointerInput()
+        {
+            if (StrikerClicked && IsCancelPressed())
+            {
+                CancelAim();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Mouse0))
+            {
+                var TouchEvent = CastRay();
+                if (CanStartDragOn(TouchEvent.transform) && !StrikerClicked)
+                    OnBeginDrag();
+                else
+                    StrikerClicked = false;
+            }
+
+            if (Input.GetKeyUp(KeyCode.Mouse0))
+            {
+                if (StrikerClicked) OnEndDrag();
+                StrikerClicked = false;
+            }
+
+            if (StrikerClicked)
+            {
+                SetDraggedPosition(CarromManager.Instance.CarromCamera.ScreenToWorldPoint(Input.mousePosition));
+            }
+            else PowerUI.SetActive(false);
+        }
+
+        private bool CanStartDragOn(Transform hit)
+        {
+            if (!hit) return false;
+            // Online, only an object tagged like the local player's striker can start a drag.
+            // Offline, the remote striker's tag is accepted too, so either striker can be aimed
+            // from this device.
+            if (hit.gameObject.CompareTag(CarromManager.Instance.LocalPlayerStriker.tag)) return true;
+            return !CarromManager.PlayingOnline &&
+                hit.gameObject.CompareTag(CarromManager.Instance.RemotePlayerStriker.tag);
+        }
+
+        private bool IsCancelPressed()
+        {
+            return Input.GetKeyDown(CancelAimKey) || Input.GetKeyDown(KeyCode.Mouse1);
+        }
+
         public void OnBeginTurn()
         {
             TurnHighlights.SetActive(true);
@@ -306,6 +313,10 @@
             _Rigidbody.velocity = Vector3.zero;
             _Rigidbody.angularVelocity = Vector3.zero;
 
+            // Each drag starts from zero, so a release in the same frame as the press reads no
+            // leftover length from an earlier aim and falls inside the dead zone.
+            DistanceDragged = 0f;
+
             PowerIndicator.gameObject.SetActive(true);
             StrikerClicked = true;
         }
@@ -323,6 +334,31 @@
             if (DistanceDragged > 0.25f && IsValidPos) //true if striker is not being placed
             {
                 StartCoroutine(ShootStriker());
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current aim without shooting. The striker stays in trigger mode at its
+        /// spot, the power ring hides and the next press starts a fresh drag. Does nothing when
+        /// no drag is in progress.
+        /// </summary>
+        public void CancelAim()
+        {
+            if (!StrikerClicked) return;
+
+            StrikerClicked = false;
+            DistanceDragged = 0f;
+            PowerUI.SetActive(false);
+
+            if (photonView.IsMine || !CarromManager.PlayingOnline)
+            {
+                transform.rotation = Quaternion.identity;
+            }
+            if (CarromManager.PlayingOnline && photonView.IsMine)
+            {
+                // A zero distance hides the ring on the other clients, and an angle of 90 eases
+                // their copy toward the unrotated pose.
+                photonView.RPC("RPC_ShowRemotePlayerDirection", RpcTarget.Others, 0f, 90f);
             }
         }
 
